A dialog that hosts a blank selection panel can ask for its height, but it never learns when that height becomes a different one. The scaling panel may be shown, hidden, moved or replaced, and the table may be fitted to other rows on load, all without a word to the host. The host has to guess when to ask again, or it cuts the panel off or leaves a gap. The selection panel should raise an event carrying the new height whenever one of these things changes it, and only then. Derived panels need a way to announce changed rows. Existing callers must keep working unchanged.

The selection panel has one notification today, BlankTypeChangedEvent, and it says nothing about size. GetPanelHeight answers the size question, and its comment says the value covers the visible rows plus the scaling panel while that is shown here. So the value moves with state that other code can reach: BlankScalingPanel is a public property with a getter and a setter, and whoever holds the panel can toggle its Visible. None of that produces a signal, so a host can only poll or know from elsewhere that something has happened.

There are three sources of change. The first is the scaling panel becoming visible or hidden, or getting another parent, since "shown here" depends on both. The second is the setter, which at present only assigns the field. The third is the table: BlankSelectionPanel_Load recomputes its Height from the rows, which suggests that the rows may differ by then from what the constructor set up, and again nobody is told.

I want one event, PanelHeightChangedEvent, with its own delegate in the style of the existing pair, passing the new height as an int so that a listener need not ask back. Reusing BlankTypeChangedEvent would be wrong. NewBlankPanel_CodeInput subscribes to it to react to another blank type, and firing it on a mere layout change would run that reaction for no reason. It also has no parameter, and changing its delegate would break that subscriber.

The alternative of letting the panel set its own Height is tempting but riskier. How the hosts dock or size the panel is probably different from one to the next, and a control that resizes itself can fight the layout around it. An event leaves that decision with the host and changes nothing for those who do not subscribe.

To raise it only on a real change, I keep the last known height in mPanelHeight and compare against it in one private method, CheckPanelHeight. It stores the new value before invoking, so a listener that resizes things and triggers another check finds nothing left to report. The constructor fills the field from GetPanelHeight once both child controls are in place, and only then attaches to the scaling panel, so adding the children does not count as a change.

For the scaling panel I subscribe to VisibleChanged and ParentChanged with a single handler. Visible in Windows Forms is the effective visibility: a panel switched on while its form is not yet open still reads false, and VisibleChanged comes again once the parent appears. The check at that later moment sees the larger height, which is when the host needs it. If a caller assigns a panel that lives in another container, toggling it there does not affect this control's height, and the comparison swallows the signal. The setter has to detach from the outgoing panel and attach to the incoming one, and since null can be assigned today, both steps tolerate it. The setter leaves the outgoing panel where it is, as now; whether callers expect it to vanish is a separate question.

Rows are different, because a row style raises nothing that I can listen to here. Derived panels therefore get a protected method, TableRowsChanged, which does what the load handler does now, fitting the table to its rows, and then runs the check. The load handler calls it, so the table gets the same Height as before. BlankSelectionPanel_DropDown calls the base load handler first and later BlankTypeChanged, and that order is untouched. Whether a derived panel alters rows after load still has to be checked; if one does, it should call the new method. Dispose must detach too, because an assigned scaling panel can outlive this control and would otherwise keep it alive through the handlers.

As an example, suppose the rows add up to 100, the scaling panel reports 50 for itself, and it starts hidden inside a visible selection panel. Setting its Visible to true moves GetPanelHeight from 100 to 150 today, and no listener hears of it. With the event, listeners get one call with 150. Hiding it again gives one call with 100. Then assigning null to BlankScalingPanel leaves the value at 100, so no call follows; assigning null while it is still shown gives one call with 100.

A test should pin down those calls and their values, that setting the same visibility twice raises once, that a replaced panel no longer causes any call while its successor does, and that moving the visible panel to another container reports the smaller height. It should also change a row in a small derived class, call TableRowsChanged, and expect both the fitted table and a single notification. Finally, after Dispose, toggling an external scaling panel must stay silent.

@@ -16,9 +16,17 @@
 
         public event BlankTypeChangedEventHandler BlankTypeChangedEvent;
 
+        public delegate void PanelHeightChangedEventHandler(int panelHeight);
+
+        /// <summary>
+        /// Gives the host the new panel height, so that it can make room for the panel.
+        /// </summary>
+        public event PanelHeightChangedEventHandler PanelHeightChangedEvent;
+
         protected CustomTableLayoutPanel CustomTableLayoutPanelBlank;
 
         private BlankScalingPanel mBlankScalingPanel;
+        private int mPanelHeight;
 
         public BlankSelectionPanel()
         {
@@ -39,6 +47,9 @@
             Controls.Add(mBlankScalingPanel);
             Controls.Add(CustomTableLayoutPanelBlank);
             Load += new EventHandler(BlankSelectionPanel_Load);
+
+            mPanelHeight = GetPanelHeight();
+            AttachBlankScalingPanel();
         }
 
         /// <summary>
@@ -47,12 +58,18 @@
         public BlankScalingPanel BlankScalingPanel
         {
             get { return mBlankScalingPanel; }
-            set { mBlankScalingPanel = value; }
+            set
+            {
+                DetachBlankScalingPanel();
+                mBlankScalingPanel = value;
+                AttachBlankScalingPanel();
+                CheckPanelHeight();
+            }
         }
 
         protected virtual void BlankSelectionPanel_Load(object sender, EventArgs e)
         {
-            CustomTableLayoutPanelBlank.Height = (int)landaRex.ControlUtil.GetTableAbsoluteHeight(CustomTableLayoutPanelBlank);
+            TableRowsChanged();
         }
 
         /// <summary>
@@ -65,6 +82,7 @@
 
         /// <summary>
         /// Height of the visible rows, with the scaling panel while it is shown here.
+        /// PanelHeightChangedEvent reports a new value.
         /// </summary>
         public int GetPanelHeight()
         {
@@ -74,10 +92,53 @@
             return height;
         }
 
+        /// <summary>
+        /// Fits the table to its rows and reports the new panel height; a derived panel
+        /// calls it after it has changed the rows.
+        /// </summary>
+        protected void TableRowsChanged()
+        {
+            CustomTableLayoutPanelBlank.Height = (int)landaRex.ControlUtil.GetTableAbsoluteHeight(CustomTableLayoutPanelBlank);
+            CheckPanelHeight();
+        }
+
+        private void CheckPanelHeight()
+        {
+            int height = GetPanelHeight();
+            if (height == mPanelHeight)
+                return;
+            mPanelHeight = height;
+            PanelHeightChangedEvent?.Invoke(height);
+        }
+
+        private void AttachBlankScalingPanel()
+        {
+            if (mBlankScalingPanel == null)
+                return;
+            mBlankScalingPanel.VisibleChanged += new EventHandler(BlankScalingPanel_Changed);
+            mBlankScalingPanel.ParentChanged += new EventHandler(BlankScalingPanel_Changed);
+        }
+
+        private void DetachBlankScalingPanel()
+        {
+            if (mBlankScalingPanel == null)
+                return;
+            mBlankScalingPanel.VisibleChanged -= new EventHandler(BlankScalingPanel_Changed);
+            mBlankScalingPanel.ParentChanged -= new EventHandler(BlankScalingPanel_Changed);
+        }
+
+        private void BlankScalingPanel_Changed(object sender, EventArgs e)
+        {
+            CheckPanelHeight();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
+            {
                 Load -= new EventHandler(BlankSelectionPanel_Load);
+                DetachBlankScalingPanel();
+            }
             base.Dispose(disposing);
         }
     }
